An offline install of an app package can end without the caller ever hearing about it. If computing the package MD5 fails or is cancelled, or if handing the command to the device throws, the error escapes and the upgrade callback is never invoked. This install type tracks no progress, so nothing else tells the caller that the attempt is over. Every such attempt should end in a reported plain upgrade failure, with the cause in the log, and the error should no longer be thrown onwards. Outcomes taken from a device reply must stay exactly as they are.

The only channel this executer has to its caller is the UpgradeCallback. GetUpgradeProgress is overridden with an empty body, so no later poll can correct or complete a missing report. That makes SendUpgradeCommand responsible for saying something on every path, and today it does so only when nothing throws. Two calls in it can throw, and neither is protected.

The first is the await on _getMd5Task. The variable md5 starts as an empty string, and when a task was given its result replaces that. A missing task or a blank result then falls into the IsNullOrWhiteSpace check, which logs and, as its comment says, reports UpgradeFailed. A task that faults never reaches that check, because the await rethrows and leaves the method at once. Of the ways in which an MD5 can be absent, the one with an actual error behind it is the one that stays silent.

This is not a far-fetched path. UpgradeService creates the executer with GetMd5Task(file), so the task most likely reads the package from disk. A file that is locked, moved or deleted between selection and hashing would then fault it. I have not confirmed how that helper deals with errors itself, but this class accepts any Task of string and should not depend on the supplier never failing.

The second is the call to SendUpgrade on the repository. The reply handler passed to it covers what the device answers, good or bad, but it runs only if the repository calls it. If SendUpgrade throws before that, for instance because the connection is already gone, the handler never runs and the exception leaves through the returned Task. What the base class does with that Task needs checking. OnUpgrade returns void, so the exception probably does not get back to whoever started the install in any useful form.

For the MD5 I put a try and catch directly around the await and let the catch only log. Since md5 is still empty at that point, the existing blank check does the reporting and the early exit. I prefer this to invoking the callback inside the catch, because that would give the method two copies of the same ending. The price is two log entries for a failed computation, first the cause and then the existing line about an empty MD5. I accept that, as the first explains the second.

The catch takes Exception and not a narrower type. Awaiting a cancelled task throws OperationCanceledException, while a file problem surfaces as an IOException or an UnauthorizedAccessException, and the caller needs the same answer for all of them. Nothing is hidden, because the message goes to the log together with the device serial number and the package path.

For the send I wrap the repository call and report UpgradeFailed from the catch. SendUpgradeCommandFailed looks tempting by its name, but here it always travels with an UpgradeFailedResult holding the device's code and raw data. With no reply I have neither, and inventing a code or sending that state without its result could trip a consumer that reads it. UpgradeFailed without a result is already what this method gives when no command goes out, so receivers should know how to handle it.

One case needs care. If the repository runs the handler synchronously and the caller's own callback throws inside it, that exception also passes through my try block. Catching it would report a second, contradictory outcome for an install that has already been answered. So the handler sets a local flag, replied, as its first step, and the catch has a filter that applies only while the flag is false. An exception raised after a reply has begun keeps travelling outwards as it does today.

Take an offline install whose MD5 task faults with an IOException saying the file is in use. At present the await rethrows, md5 is never checked, and the callback receives zero calls. Afterwards the message is logged, md5 is still the empty string, the blank check is true, and the callback receives UpgradeFailed once with nothing sent. Now take a valid MD5 and a SendUpgrade that throws InvalidOperationException before any reply. Today that also means zero calls and an escaping exception; afterwards it means one UpgradeFailed and a Task that completes normally.

Replies keep their mapping. A result with IsSuccess, or with code 4 or -1004, still gives UpgradeSuccessed, and code 10001 still gives SendUpgradeCommandFailed carrying 10001 and the original data. I am not adding a timeout for a device that stays quiet. The repository may well have one, and a guessed limit here could declare a slow install dead while it is still running. Nor do I suppress repeated replies. If a repository throws after queueing the command and a reply still arrives, a second report remains possible, and that seems better than discarding a genuine answer from the device.

Some comments have to move with the behaviour. The summary on GetUpgradeProgress claims that the SendUpgrade callback is the only source of an outcome, which already ignores the blank MD5 case and would become more wrong. The comment above the blank check should name failed and cancelled tasks too. The header, the constructor and the overload that takes an UpdateType should each state the promise, since anyone supplying an MD5 task or calling that protected overload now depends on it.

Tests should use a fake repository and a recording callback. They should pin a faulted task and a cancelled task, each giving exactly one UpgradeFailed and no SendUpgrade call, and a throwing repository giving exactly one UpgradeFailed with no exception from the awaited command. A repository that replies synchronously to a callback which throws should yield a single callback call and let the exception through. Replies with codes 4, -1004 and 10001 should confirm that the mapping has not moved.

@@ -2,7 +2,8 @@
  * Sends an app-package install command of type REPLACE to a device through the upgrade repository
  * and reports the outcome to the caller's UpgradeCallback. The command is built in
  * SendUpgradeCommand. It resolves the MD5, builds an UpgradeTask from the request and maps the
- * device's reply to a success or failure state. No progress is tracked.
+ * device's reply to a success or failure state. An MD5 that cannot be computed and a command that
+ * cannot be sent are reported as failures too. No progress is tracked.
  */
 using Brireria.Base.Log;
 using Brireria.Bll.Model.Upgrade;
@@ -17,6 +18,10 @@
 {
     public class ApkInstallExecuter : AbsUpgradeExecuter
     {
+        /// <summary>
+        /// getMd5Task supplies the package MD5 for an offline trigger. If it is missing, fails or is
+        /// cancelled, an offline install ends with UpgradeFailed.
+        /// </summary>
         public ApkInstallExecuter(DeviceModel deviceModel, Task<string>? getMd5Task = null) : base(deviceModel, getMd5Task)
         {
         }
@@ -31,8 +36,9 @@
         }
 
         /// <summary>
-        /// Empty, so no progress is gathered here. The only outcome reported is the one from the
-        /// SendUpgrade callback below.
+        /// Empty, so no progress is gathered here. The outcome is the one SendUpgradeCommand reports
+        /// below: the device's reply, or UpgradeFailed when the MD5 is unavailable or the send
+        /// throws.
         /// </summary>
         protected override void GetUpgradeProgress(UpgradeCallback upgradeCallback, bool isSystemPackage, string version, bool isOnlineTrigger = false, bool isLocalUpgrade = true)
         { }
@@ -45,6 +51,11 @@
         {
             await SendUpgradeCommand(upgradeRepository, localUpgradeRequest, upgradeCallback, UpdateType.REPLACE, isOnlineTrigger);
         }
+
+        /// <summary>
+        /// Sends the command with the given UpdateType. A failing MD5 task or a send that throws
+        /// before any reply is logged and reported as UpgradeFailed instead of being thrown on.
+        /// </summary>
         protected async Task SendUpgradeCommand(IUpgradeRepository upgradeRepository, BaseUpgradeRequest localUpgradeRequest, UpgradeCallback upgradeCallback, UpdateType updateType, bool isOnlineTrigger = false)
         {
             // For an offline trigger the MD5 comes from the task given to the constructor and
@@ -55,10 +66,18 @@
                 string md5 = string.Empty;
                 if (_getMd5Task != null)
                 {
-                    md5 = await _getMd5Task;
+                    try
+                    {
+                        md5 = await _getMd5Task;
+                    }
+                    catch (Exception ex)
+                    {
+                        // md5 stays empty, so the check below reports the failure.
+                        NLogHelper.LogInfo(LogModuleType.UpgradeScript, $"{_deviceModel.Sn} 升级包MD5计算失败 {localUpgradeRequest.LocalPath} {ex.Message}");
+                    }
                 }
-                // A null task and a blank result both end here: UpgradeFailed is reported and no
-                // command is sent.
+                // A null task, a failed or cancelled task and a blank result all end here:
+                // UpgradeFailed is reported and no command is sent.
                 if (string.IsNullOrWhiteSpace(md5))
                 {
                     NLogHelper.LogInfo(LogModuleType.UpgradeScript, _deviceModel.Sn + " 升级包MD5为空 " + localUpgradeRequest.LocalPath);
@@ -92,21 +111,34 @@
             }
 
             //发送指令
-            upgradeRepository.SendUpgrade(upgradeParameter, upgradeTask, (res) =>
+            bool replied = false;
+            try
             {
-                NLogHelper.LogInfo(LogModuleType.UpgradeScript, $"{_deviceModel.Sn} SendUpgradeAPKCommand result {res.Code} {res.OriginalMessage} {res.OriginalData}");
-                // Besides IsSuccess, result codes 4 and -1004 are also reported as
-                // UpgradeSuccessed. Any other code goes back as SendUpgradeCommandFailed with the
-                // code and the raw data.
-                if (res.IsSuccess || res.Code == 4 || res.Code == -1004)
+                upgradeRepository.SendUpgrade(upgradeParameter, upgradeTask, (res) =>
                 {
-                    upgradeCallback.Invoke(UpgradeState.UpgradeSuccessed);
-                }
-                else
-                {
-                    upgradeCallback.Invoke(UpgradeState.SendUpgradeCommandFailed, new UpgradeFailedResult(res.Code == 10001 ? 10001 : res.Code, res.OriginalData));
-                }
-            });
+                    replied = true;
+                    NLogHelper.LogInfo(LogModuleType.UpgradeScript, $"{_deviceModel.Sn} SendUpgradeAPKCommand result {res.Code} {res.OriginalMessage} {res.OriginalData}");
+                    // Besides IsSuccess, result codes 4 and -1004 are also reported as
+                    // UpgradeSuccessed. Any other code goes back as SendUpgradeCommandFailed with the
+                    // code and the raw data.
+                    if (res.IsSuccess || res.Code == 4 || res.Code == -1004)
+                    {
+                        upgradeCallback.Invoke(UpgradeState.UpgradeSuccessed);
+                    }
+                    else
+                    {
+                        upgradeCallback.Invoke(UpgradeState.SendUpgradeCommandFailed, new UpgradeFailedResult(res.Code == 10001 ? 10001 : res.Code, res.OriginalData));
+                    }
+                });
+            }
+            // Once a reply has come in, its outcome stands and an exception from the caller's
+            // callback is not turned into a second report.
+            catch (Exception ex) when (!replied)
+            {
+                NLogHelper.LogInfo(LogModuleType.UpgradeScript, $"{_deviceModel.Sn} 发送【{updateType}】命令异常 {ex.Message}");
+                // There is no reply code to pass on, so this is a plain UpgradeFailed.
+                upgradeCallback.Invoke(UpgradeState.UpgradeFailed);
+            }
         }
     }
 }
